Some subjects have no full birth date on record, and some marriages have no full date either. In those cases the data only carries a version without the day, or without both day and month. Today those values can only be read as raw text. The date conversions return DateTime.MinValue for them, exactly as they would for a date that is simply absent. Callers that need an age, a birth year or a marriage year have to parse the partial strings themselves.

The record should expose the year, month and day of the subject's birth, the spouse's birth and the marriage, each as far as it is known. When a part is unknown, the answer should say so clearly rather than returning a made-up value.

The class is a flat holder of strings that a JSON reader fills through RespST008Inner. Dates are kept as received text. A handful of AsDate methods turn them into DateTime through parseDate, which calls TryParseExact with the exact layout yyyy-MM-dd, the invariant culture and AssumeLocal. parseDate ignores the Boolean result, so any failure comes back as DateTime.MinValue. The comment inside parseDate already admits that a failed parse and a genuine date cannot be told apart by type.

Three dates in the record also come in reduced forms: birth for the subject (nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese), birth for the spouse (the same two with the Coniuge suffix), and the marriage (matrimonioDataSenzaGiorno, matrimonioDataSenzaGiornoMese). The summary above the subject's pair says plainly that they have no AsDate method and can only be read as text. That is the gap.

Take a subject whose nascitaData is absent and whose nascitaDataSenzaGiorno is "1975-03". Today nascitaDataAsDate() returns DateTime.MinValue. The record does know the subject was born in March 1975, but nothing in the class will say so.

I do not want to bolt an AsDate onto the partial fields. A DateTime must carry a day. Inventing the first of the month, or 1 January, would hand callers a precise-looking value that is partly made up. It would also be indistinguishable from a real date falling on that day.

What callers actually need is the part that is known. So for each of the three dates I give the year, the month and the day separately, as int? values, with null meaning "not known". The names follow the property stems: nascitaDataAnno, nascitaDataMese, nascitaDataGiorno, then the Coniuge equivalents, then matrimonioDataAnno, matrimonioDataMese and matrimonioDataGiorno. They are methods rather than properties for two reasons. First, the existing AsDate conversions are methods too. Second, methods stay out of the JSON mapping, so nothing changes in how the reader fills the object.

Each value comes from the most precise source that parses. For the year, that means the full date first, then the form without day read as yyyy-MM, then the form without day and month read as yyyy. The month comes from the full date or from the form without day. The day comes only from the full date.

The formats yyyy-MM and yyyy are what the names imply for these fields. The service probably sends them that way, and that still has to be checked against real responses. If a partial value arrives in another layout, it simply yields null for the parts it would have supplied. It never throws, and it never produces a wrong number.

For the parsing I add one private helper, parseExact. It takes the text and a layout and calls TryParseExact with the same invariant culture and AssumeLocal as parseDate, but it honours the Boolean and returns a nullable DateTime. I do not route through parseDate itself. Its MinValue sentinel is exactly the ambiguity these methods are meant to remove: a stored "0001-01-01" would look missing. It also cannot read yyyy-MM or yyyy at all.

parseDate and every AsDate method stay as they are. Callers rely on MinValue today, and the existing expectations on nascitaDataAsDate, dataDecessoAsDate, codiceFiscaleValiditaAsDate and matrimonioDataAsDate must keep their results.

On top of parseExact sit three small private helpers: yearOf, monthOf and dayOf. They chain the candidates with the null-coalescing operator and take the matching component with a null-conditional access. Each public method is then a one-line call with the right properties. That keeps the nine methods uniform and keeps the order of precedence in a single place.

For the first example, with nascitaData null and nascitaDataSenzaGiorno "1975-03", the new methods give nascitaDataAnno() 1975, nascitaDataMese() 3 and nascitaDataGiorno() null. nascitaDataAsDate() still gives MinValue. With nascitaData "1975-03-09", they give 1975, 3 and 9, in agreement with nascitaDataAsDate().

A marriage carrying only matrimonioDataSenzaGiornoMese "1999" gives matrimonioDataAnno() 1999, with both month and day null.

Some edge cases need a decision. If the full date holds text in the wrong layout, for example one with a time part, it does not parse. The year then falls back to the partial fields, which is better than giving up. If the full date and a partial field disagree, the full date wins because it is the most precise. A null or empty string returns false from TryParseExact without throwing, so a missing spouse section simply yields null everywhere. An out-of-range value such as "1975-13" fails the parse rather than wrapping.

The comments need mending. The class header says dates become DateTime only through AsDate methods going through parseDate. That stays true, but it should mention the new part-wise access for the three dates. The summary on nascitaDataSenzaGiorno says the pair can only be read as text, which becomes false, so I rewrite it to name the methods and the expected layouts. The spouse and marriage partial fields get a matching short summary. The summary on the spouse conversions says they give MinValue when the spouse section is absent. I extend it to say the new spouse methods give null in that case.

Tests should cover the following. A full date yields all three parts and agrees with the AsDate result. A yyyy-MM value alone yields year and month with a null day. A yyyy value alone yields only the year. A completely absent date yields three nulls. A full date of "0001-01-01" yields 1, 1 and 1 rather than null. A full date wins over a conflicting partial one. A record read through the reader with only {"cognomeConiuge":"BIANCHI","matrimonioData":"1999-06-12"} gives matrimonioDataAnno() 1999 and nascitaDataConiugeAnno() null.

@@ -2,7 +2,9 @@
  * Holds one result record as plain string properties: the searched subject's identity and birth
  * data, civil status, a spouse, a marriage, the marriage record, and any ending or annulment with
  * its ruling and record. Dates stay as the received text and become DateTime only when an AsDate
- * method is called, and every such method goes through the one private parseDate. RespST008Inner
+ * method is called, and every such method goes through the one private parseDate. The birth dates
+ * of subject and spouse and the marriage date may also arrive without day or without day and month;
+ * for those three the Anno, Mese and Giorno methods give whichever parts are known. RespST008Inner
  * places a RespST008 under its response property alongside what it inherits from RespBase. No
  * property validates its value or has a default, so anything never assigned stays null.
  */
@@ -36,8 +38,10 @@
         public String senzaNomeFlag { get; set; }
         public String senzaCognomeFlag { get; set; }
         /// <summary>
-        /// The two partial-date properties have no AsDate method and can only be read as text;
-        /// parseDate accepts nothing but a full yyyy-MM-dd value, so it could not read them.
+        /// The two partial-date properties have no AsDate method, because parseDate accepts
+        /// nothing but a full yyyy-MM-dd value. Besides their text, nascitaDataAnno and
+        /// nascitaDataMese read them, expecting yyyy-MM for the value without day and yyyy for the
+        /// value without day and month, whenever nascitaData itself does not parse.
         /// </summary>
         public String nascitaDataSenzaGiorno { get; set; }
         public String nascitaDataSenzaGiornoMese { get; set; }
@@ -63,6 +67,10 @@
         public String senzaNomeFlagConiuge { get; set; }
         public String sessoConiuge { get; set; }
         public String nascitaDataConiuge { get; set; }
+        /// <summary>
+        /// Partial spouse birth dates, expected as yyyy-MM and yyyy; read by nascitaDataConiugeAnno
+        /// and nascitaDataConiugeMese when nascitaDataConiuge does not parse.
+        /// </summary>
         public String nascitaDataSenzaGiornoConiuge { get; set; }
         public String nascitaDataSenzaGiornoMeseConiuge { get; set; }
         public String nascitaLuogoEccezionaleConiuge { get; set; }
@@ -86,6 +94,10 @@
         public String ordineMatrimonio { get; set; }
         //Dati stato civile soggetto ricercato - Dati Matrimonio
         public String matrimonioData { get; set; }
+        /// <summary>
+        /// Partial marriage dates, expected as yyyy-MM and yyyy; read by matrimonioDataAnno and
+        /// matrimonioDataMese when matrimonioData does not parse.
+        /// </summary>
         public String matrimonioDataSenzaGiorno { get; set; }
         public String matrimonioDataSenzaGiornoMese { get; set; }
         public String matrimonioLuogoEccezionale { get; set; }
@@ -153,6 +165,54 @@
         }
 
         /// <summary>
+        /// Reads date with exactly the given layout and the invariant culture, like parseDate, but
+        /// returns null instead of DateTime.MinValue when the text is null, empty or laid out
+        /// differently, so a missing value is never mistaken for a real one. With yyyy-MM or yyyy
+        /// only the parts named in the layout carry meaning; the rest are filled with 1.
+        /// </summary>
+        private DateTime? parseExact(String date, String format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(
+                date, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Year of the first value that parses: the full date, then the one without day (yyyy-MM),
+        /// then the one without day and month (yyyy). Null when none of them parses.
+        /// </summary>
+        private int? yearOf(String data, String dataSenzaGiorno, String dataSenzaGiornoMese)
+        {
+            DateTime? found = parseExact(data, "yyyy-MM-dd")
+                ?? parseExact(dataSenzaGiorno, "yyyy-MM")
+                ?? parseExact(dataSenzaGiornoMese, "yyyy");
+            return found?.Year;
+        }
+
+        /// <summary>
+        /// Month of the full date or, failing that, of the one without day (yyyy-MM). Null when
+        /// neither parses, which includes the case where only the year is known.
+        /// </summary>
+        private int? monthOf(String data, String dataSenzaGiorno)
+        {
+            DateTime? found = parseExact(data, "yyyy-MM-dd")
+                ?? parseExact(dataSenzaGiorno, "yyyy-MM");
+            return found?.Month;
+        }
+
+        /// <summary>
+        /// Day of the full date; null when it does not parse, since no partial form carries a day.
+        /// </summary>
+        private int? dayOf(String data)
+        {
+            return parseExact(data, "yyyy-MM-dd")?.Day;
+        }
+
+        /// <summary>
         /// Each AsDate method reads its property at call time, so it reflects later changes to the
         /// string; none of them throws for bad or absent text, because each one returns what
         /// parseDate returns.
@@ -165,13 +225,37 @@
         {
             return parseDate(nascitaData);
         }
+        /// <summary>
+        /// Birth year of the subject, from nascitaData or, failing that, from the partial birth
+        /// dates; null when none of them holds a readable value.
+        /// </summary>
+        public int? nascitaDataAnno()
+        {
+            return yearOf(nascitaData, nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese);
+        }
+        /// <summary>
+        /// Birth month of the subject, from nascitaData or nascitaDataSenzaGiorno; null when only
+        /// the year, or nothing, is known.
+        /// </summary>
+        public int? nascitaDataMese()
+        {
+            return monthOf(nascitaData, nascitaDataSenzaGiorno);
+        }
+        /// <summary>
+        /// Birth day of the subject, only from nascitaData; null when it does not parse.
+        /// </summary>
+        public int? nascitaDataGiorno()
+        {
+            return dayOf(nascitaData);
+        }
         public DateTime dataDecessoAsDate()
         {
             return parseDate(dataDecesso);
         }
         /// <summary>
         /// These spouse conversions give DateTime.MinValue whenever the spouse section is absent,
-        /// since the underlying properties are then null.
+        /// since the underlying properties are then null; the spouse Anno, Mese and Giorno methods
+        /// give null in that case.
         /// </summary>
         public DateTime codiceFiscaleValiditaConiugeAsDate()
         {
@@ -181,6 +265,29 @@
         {
             return parseDate(nascitaDataConiuge);
         }
+        /// <summary>
+        /// Birth year of the spouse, from nascitaDataConiuge or, failing that, from the partial
+        /// spouse birth dates; null when none of them holds a readable value.
+        /// </summary>
+        public int? nascitaDataConiugeAnno()
+        {
+            return yearOf(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge);
+        }
+        /// <summary>
+        /// Birth month of the spouse, from nascitaDataConiuge or nascitaDataSenzaGiornoConiuge;
+        /// null when only the year, or nothing, is known.
+        /// </summary>
+        public int? nascitaDataConiugeMese()
+        {
+            return monthOf(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge);
+        }
+        /// <summary>
+        /// Birth day of the spouse, only from nascitaDataConiuge; null when it does not parse.
+        /// </summary>
+        public int? nascitaDataConiugeGiorno()
+        {
+            return dayOf(nascitaDataConiuge);
+        }
         public DateTime cittadinanzaDataValiditaConiugeAsDate()
         {
             return parseDate(cittadinanzaDataValiditaConiuge);
@@ -189,6 +296,29 @@
         {
             return parseDate(matrimonioData);
 
+        }
+        /// <summary>
+        /// Year of the marriage, from matrimonioData or, failing that, from the partial marriage
+        /// dates; null when none of them holds a readable value.
+        /// </summary>
+        public int? matrimonioDataAnno()
+        {
+            return yearOf(matrimonioData, matrimonioDataSenzaGiorno, matrimonioDataSenzaGiornoMese);
+        }
+        /// <summary>
+        /// Month of the marriage, from matrimonioData or matrimonioDataSenzaGiorno; null when only
+        /// the year, or nothing, is known.
+        /// </summary>
+        public int? matrimonioDataMese()
+        {
+            return monthOf(matrimonioData, matrimonioDataSenzaGiorno);
+        }
+        /// <summary>
+        /// Day of the marriage, only from matrimonioData; null when it does not parse.
+        /// </summary>
+        public int? matrimonioDataGiorno()
+        {
+            return dayOf(matrimonioData);
         }
         public DateTime attoMatrimonioDataAsDate()
         {
